ResetAnimation does not really reset the donut. After a finished flight the renderer stays hidden, so a donut that is reset and flown again travels invisibly. A reset during a flight or a pending delayed start does not stop it either. The tween keeps moving the donut away from the restored pose, then hides it and raises OnFinish anyway. Velocity left from before the flight is also kept. After a reset, the donut should be back at its Awake pose with its Awake visibility, at rest, and no old flight or callback should remain.

Today ResetAnimation does four things. It clears _startRotation, writes _initPosition and _initRotation back to the transform, and sets the rigidbody non-kinematic. It leaves alone everything a flight sets up. MoveToWidget makes the rigidbody kinematic, starts or restarts the TweenPosition and registers onTweenFinished. onTweenFinished disables cachedRenderer and raises OnFinish. WaitAndMoveToWidget can also leave a coroutine waiting to call MoveToWidget. The reset undoes none of these except the kinematic flag and the rotation flag.

The most visible result is the renderer. Once any flight has finished, cachedRenderer.enabled is false, and nothing in the class ever sets it back to true. The collectible controller resets the donut and then calls MoveToWidget(cam, false, true) on it. So the second flight runs with a hidden mesh. It still ends by raising OnFinish, so the game logic goes on while the player sees nothing.

The second problem is a reset in the middle of a flight. The tweener stays enabled and keeps writing the position on every frame. Take a donut captured at (0, 2, 5), flying towards (3, 4, 5) with a random duration of 0.8 seconds. A reset at 0.4 seconds puts it back at (0, 2, 5) for at most one frame. The tween then moves it back onto the path to (3, 4, 5), and it ends at (3, 4, 5). At the end onTweenFinished hides the renderer and raises OnFinish for a flight the caller has already given up. The rotation flag was cleared, so the donut does not spin, but the position still drifts. A WaitAndMove that is still waiting does the same kind of thing: after the delay it starts a whole new flight on a donut that was just reset.

I take the fix from what MoveToWidget() already does. It calls StopAllCoroutines to cancel a pending WaitAndMove, and the reset needs that too. For the tween, the reset clears onFinished and disables the tweener. The callback is gone and the position stops changing. When the next flight comes, the reuse branch calls ResetToBeginning and PlayForward, which probably turns the tweener on again and runs it from the new from value. MoveToWidget also clears onFinished and adds onTweenFinished again on every call, so clearing it in the reset loses nothing. I prefer disabling to throwing the tweener away and setting the field to null. The class is built to make the tween once and reuse it, and dropping it would leave a disabled component on the GameObject, with a new one added on the next flight.

For visibility I could just set the renderer to enabled in the reset. But the header says the reset returns the donut to what Awake captured. A donut placed in the scene with its renderer off should stay off after a reset, not appear. So Awake also records the renderer's enabled state in a new private field, and the reset writes that value back. The field defaults to true, so a donut without a MeshRenderer never uses a meaningless value. The check is guarded with if (cachedRenderer), the same way the rest of the class checks it.

A reset also leaves leftover physics. A donut may be falling or rolling when MoveToWidget makes it kinematic. When the reset makes it non-kinematic again at the start pose, any stored velocity would push it off right away. The reset sets isKinematic to false first and then sets velocity and angularVelocity to zero. Doing it in this order means we never write velocities to a kinematic body. It keeps the existing if (cachedRigidbody) guard.

I also considered showing the renderer again at the start of each flight inside MoveToWidget, instead of in the reset. That would hide the problem for the controller's pattern. But it would show a donut that a caller hid on purpose, and it would still leave the running tween and the pending coroutine alive after a reset. The reset is where the class promises to restore state, so that is where the fix goes. MoveToWidget's behaviour stays as it is.

Callers keep the same API. OnFinish, ResetAnimation, MoveToWidget and cachedRigidbody keep their names and signatures. The controller's sequence is reset, set kinematic, then MoveToWidget. It now gives a visible flight that ends with one OnFinish. There are three differences a caller can notice. A reset cancels a delayed start. A reset during a flight no longer raises OnFinish for that flight. And the donut is visible again after a reset if it was visible in Awake.

Edge cases: a reset before any flight finds tweener null and skips the tween part. Only the coroutine stop and the restore steps run, and they are harmless there. Two resets in a row are idempotent. If a reset happens after the tween has already finished, the tweener is most likely disabled already, and disabling it again changes nothing. The static cached destination is not touched. It is shared between instances by design, and the reset works on one donut only.

Comments that go stale have to be updated as well. These are the file header's description of ResetAnimation, the reuse comment in MoveToWidget, which should mention the restart after a reset, and a note at onTweenFinished saying the reset restores the renderer. A test should check several things. It should fly a donut to the end, reset it, and assert that the renderer is enabled and the pose matches Awake. It should reset mid-flight, wait longer than one second, and assert that the position stays at the initial pose and OnFinish is not raised. It should reset during a pending WaitAndMoveToWidget and assert that no flight starts. Finally, it should check that a reset followed by MoveToWidget still raises OnFinish exactly once.

@@ -2,8 +2,9 @@
  * Flies a donut to the screen position of a donut widget while spinning it, then hides its
  * renderer and raises OnFinish. The target world point comes from ScreenController's widget
  * position and a camera, and it can be cached in static fields that every instance shares. The
- * tween object is made on the first flight and reused afterwards. ResetAnimation returns the donut
- * to the pose captured in Awake and makes its rigidbody non-kinematic again.
+ * tween object is made on the first flight and reused afterwards. ResetAnimation cancels a pending
+ * or running flight without raising OnFinish, returns the donut to the pose and renderer visibility
+ * captured in Awake, drops leftover velocity and makes its rigidbody non-kinematic again.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 
     Vector3 _initPosition;
     Quaternion _initRotation;
+    // A finished flight hides the renderer; ResetAnimation restores this value.
+    bool _initRendererEnabled = true;
 
     Rigidbody _rigid;
     public Rigidbody cachedRigidbody
@@ -53,6 +56,10 @@
     {
         _initPosition = transform.position;
         _initRotation = transform.rotation;
+        if (cachedRenderer)
+        {
+            _initRendererEnabled = cachedRenderer.enabled;
+        }
     }
 
 	public void WaitAndMoveToWidget(float sec)
@@ -109,7 +116,8 @@
         else
         {
             // On reuse the flight starts from the current position in the matching space. It gets
-            // a new random duration from Random.value (0 to 1 s) and restarts forward.
+            // a new random duration from Random.value (0 to 1 s) and restarts forward. This also
+            // restarts a tween that ResetAnimation stopped.
             tweener.from = local ? tweener.cachedTransform.localPosition : tweener.cachedTransform.position;
             tweener.to = dest;
             tweener.duration = Random.value;
@@ -140,6 +148,7 @@
 
     TweenPosition tweener;
 
+    // Hides the donut at the widget. ResetAnimation shows it again if it was visible in Awake.
     void onTweenFinished()
     {
         _startRotation = false;
@@ -185,12 +194,29 @@
 
     public void ResetAnimation()
     {
+        // Cancels a pending WaitAndMove and a flight under way. Otherwise the tween keeps moving
+        // the donut after the reset, then hides it and raises OnFinish for a flight that was dropped.
+        StopAllCoroutines();
+        if (tweener != null)
+        {
+            tweener.onFinished.Clear();
+            tweener.enabled = false;
+        }
+
 		_startRotation = false;
 		transform.position = _initPosition;
 		transform.rotation = _initRotation;
+
+        if (cachedRenderer)
+        {
+            cachedRenderer.enabled = _initRendererEnabled;
+        }
         if (cachedRigidbody)
         {
             cachedRigidbody.isKinematic = false;
+            // Drops velocity kept from before the flight so the donut rests at its start pose.
+            cachedRigidbody.velocity = Vector3.zero;
+            cachedRigidbody.angularVelocity = Vector3.zero;
         }
     }
 
